Several checks in the upload and save tests fail for the wrong reason, or with an error that hides the real one. If the folder helper fails before it creates anything, the cleanup then throws because there is nothing to delete, and that exception replaces the real failure. If the page has no screenshot, the test fails in image decoding instead of saying the image is missing. A missing snapshot file only shows up later, inside the HTML writer. A missing criterion key gives a bare LINQ error. Each failure should point at its actual cause, and no existing check should get weaker.

The three tests all assert the right things when the code under test behaves. Their trouble is in how they fail. The cleanup in the GetOrCreateFolder test is the clearest case. The test deliberately does not create the parent directory, so that GetOrCreateFolder has to create missing parents. The finally block then calls Directory.Delete(parent, true) with no condition. If GetOrCreateFolder throws before it creates anything, the parent does not exist. The delete then throws DirectoryNotFoundException from inside the finally. That exception replaces the original one, and the test report shows a cleanup error instead of the real fault in GetOrCreateFolder.

The fix is to delete only when the directory exists. I prefer that to catching and swallowing DirectoryNotFoundException. A catch would also hide a DirectoryNotFoundException raised for some other reason. A plain existence check does not. In the same test I also want the comment's precondition to be an assertion: the parent must not exist before the call. The path uses a fresh GUID, so the assertion costs nothing. It still pins down that the test really exercises parent creation and is not quietly reusing a folder.

The save test reads the embedded image with Regex.Match(...).Groups[1].Value and passes the result straight to Convert.FromBase64String. When the img tag is missing, the match fails and Groups[1].Value is the empty string. Decoding "" gives an empty byte array without complaint. The first error comes from new Bitmap on an empty MemoryStream, as an ArgumentException saying the parameter is not valid, which says nothing about a missing screenshot. I keep the Match object, assert Success with a message saying the page has no embedded PNG screenshot, and only then read the group. For a page with the tag, the behaviour is unchanged: the same capture is decoded and compared with form.Bounds.Size.

Just before that, Services.capture_snapshot is supposed to write the PNG that save_to_html_file embeds. The test never checks that the file exists. If the capture writes nothing, the failure probably surfaces inside save_to_html_file as a file-not-found from deep in the writer. An Assert.True(File.Exists(png), png) right after the capture reports the problem at the step that caused it and names the path.

In the PopulateInfos test, the two prefix checks use infos.Keys.First(key => key.EndsWith("_Field_Hostname")). When no key matches, First throws InvalidOperationException ("Sequence contains no matching element"), which reads like a bug in the test rather than a missing key in the form's output. Assert.Single with the same predicate returns the single matching key, so the surrounding Assert.Equal stays as it is. When there are zero or several matches, it fails as an assertion and lists the collection. This also tightens the check: under First, a second key ending in "_Field_Hostname" would go unnoticed. Under Single it is a failure. That fits the test's stated rule that each criterion appears exactly once.

Two example inputs. Suppose GetOrCreateFolder throws an IOException before making any directory. Today the test reports DirectoryNotFoundException from the finally block. With the guard, it reports the IOException. Suppose instead the form leaves Field_Hostname out of the dictionary. Today the failure is InvalidOperationException from First. After the change, it is an Assert.Single failure showing the keys that were there. When everything works, both cases pass exactly as before.

Nothing outside these tests changes. I rename nothing and loosen no assertion. System.Linq is still needed for Cast and Select in the prompt extraction, and System.IO already covers File.Exists. The other cleanup, in the save test, creates its folder before the try. That directory always exists when the finally block runs, so it does not need the same guard.

What the tests should now pin down is the same behaviour as before, with sharper failure points. The parent folder is absent before the call and present afterwards. A snapshot file exists before it is embedded. The page contains a screenshot tag before its contents are decoded. Exactly one key exists per prefixed criterion. The comments next to each new assertion say why it is there, so a later maintainer does not remove them as redundant.

@@ -55,8 +55,10 @@
                 }
                 // On a workstation, host name starts checked and ethernet unchecked, which fixes
                 // the prefix each must get.
-                Assert.Equal("SelectedCriteria_Field_Hostname", infos.Keys.First(key => key.EndsWith("_Field_Hostname")));
-                Assert.Equal("UnselectedCriteria_Field_Eternet_Adress", infos.Keys.First(key => key.EndsWith("_Field_Eternet_Adress")));
+                // Assert.Single fails as an assertion listing the keys when none or several match,
+                // where First would only throw "Sequence contains no matching element".
+                Assert.Equal("SelectedCriteria_Field_Hostname", Assert.Single(infos.Keys, key => key.EndsWith("_Field_Hostname")));
+                Assert.Equal("UnselectedCriteria_Field_Eternet_Adress", Assert.Single(infos.Keys, key => key.EndsWith("_Field_Eternet_Adress")));
 
                 Assert.Equal(Get<TextBox>(form, "textBox_code").Text, infos["Lock_Code"]);
                 Assert.Equal(Get<TextBox>(form, "textBox_selector").Text, infos["Lock_Selector"]);
@@ -92,6 +94,9 @@
                     var html = Path.Combine(folder, "HostInfos-test.html");
                     // Writes the form's image to the PNG path; save_to_html_file embeds it below.
                     Services.capture_snapshot(form, png);
+                    // A snapshot that never reached disk would otherwise only surface later, as a
+                    // failure inside save_to_html_file.
+                    Assert.True(File.Exists(png), png);
 
                     // Keys are unsorted and one value holds markup and an ampersand, to exercise
                     // both ordering and escaping.
@@ -115,7 +120,11 @@
                     // <, > and & in a value are written as HTML entities.
                     Assert.Contains("<td>&lt;b&gt;Ann &amp; Bob&lt;/b&gt;</td>", page);
 
-                    var base64 = Regex.Match(page, "<img alt=\"Screenshot\" src=\"data:image/png;base64,([^\"]+)\"").Groups[1].Value;
+                    var screenshot = Regex.Match(page, "<img alt=\"Screenshot\" src=\"data:image/png;base64,([^\"]+)\"");
+                    // Without the tag the group would be empty, and decoding it would fail inside
+                    // Bitmap with an unrelated message instead of here.
+                    Assert.True(screenshot.Success, "The page has no embedded PNG screenshot.");
+                    var base64 = screenshot.Groups[1].Value;
                     // Decodes the embedded base64 PNG. Its size equals form.Bounds.Size, so the
                     // image covers the whole window, border included, not just the client area.
                     using (var image = new Bitmap(new MemoryStream(Convert.FromBase64String(base64))))
@@ -140,6 +149,7 @@
             {
                 using (var form = NewForm())
                 {
+                    Assert.False(Directory.Exists(parent), parent);
                     var folder = (string)Call(form, "GetOrCreateFolder", parent);
 
                     Assert.Equal(Path.Combine(parent, "HostInfos"), folder);
@@ -150,8 +160,13 @@
             }
             finally
             {
-                // Recursive delete also removes the HostInfos folder inside.
-                Directory.Delete(parent, true);
+                // Recursive delete also removes the HostInfos folder inside. When GetOrCreateFolder
+                // failed before creating anything there is nothing to delete, and deleting anyway
+                // would throw DirectoryNotFoundException and hide the real failure.
+                if (Directory.Exists(parent))
+                {
+                    Directory.Delete(parent, true);
+                }
             }
         }
     }
